When `GetImageSize` cannot read a size, it returns false with zero width and height and says nothing about why. A missing file, an empty one, an unsupported format and a damaged PNG, JPEG or GIF all look the same. A JPEG that breaks off inside its size fields is worse: the call returns true with numbers that never came from those fields. Please have each such call leave one warning in the Unity log, giving the path and the specific cause. Return values, reported sizes and the files accepted must stay as they are.

`GetImageSize` has a single failure signal. `width` and `height` start at zero, `isSucceed` starts false, and whatever goes wrong afterwards falls through to `return isSucceed`. The missing-file path has no else, and neither does the chain of signature checks, so a wrong path and an unsupported format both leave the method in exactly the same state. Whoever sees an image laid out at zero size has to open the file in a hex viewer to learn which it is.

The cause is that the method knows the reason at the moment it gives up and then drops it. The JPEG scan is the clearest case. It stops at marker 217 or 218, or when the stream position reaches the file length, and both routes end the loop without recording which one happened. These point to different faults: the first means a marker that closes the search turned up too early, the second that the file simply ran out.

There is also a case that does not look like a failure at all. The size branch seeks three bytes on, reads four bytes into `sigBytes` and ignores how many arrived. Take a file of just FF D8 FF C0. The scan finds 0xC0, which is 192, seeks past the end and reads nothing. The buffer still holds the signature, so `height` becomes 0xFFD8, or 65496, and `width` becomes 0xFFC0, or 65472, and the method returns true.

I want to keep that result as it is, even though returning false is tempting. This work is about diagnosis, and changing what a caller receives deserves its own decision. What I can do is take the count from that read and, when it is below four, warn that 65472x65496 is not a reliable size. This means the warning cannot hang on `isSucceed` being false, so I collect the cause in a separate string, `problem`, and log whenever it is set.

Collecting the cause and logging once before the return seems better than calling `Debug.LogWarning` in every branch. The path and prefix are then written in one place, no call can produce more than one warning, and the branches only state facts. It also means the message goes out after the file stream is closed. Throwing exceptions or adding another out parameter would carry the cause too, but either one changes the contract for existing callers, which a diagnostic should not do.

For the JPEG scan, the message for 217 and 218 gives the marker in hex and its offset. After the marker code is read, the position is two bytes beyond the 0xFF, so the offset is the position minus two. With FF D8 FF D9 the method today returns false and zeros in silence. With the new lines it returns the same, and the warning says that marker 0xD9 at offset 2 comes before any size segment.

When the scan runs out of file, the existing test accepts a position equal to the length or greater, and those two deserve different words. Equal means the bytes were all walked and no size turned up. Greater means a skipped segment claims more bytes than the file has, which suggests a truncated download or copy. In that second case `id` still holds the segment's marker, so the message can name it.

An unrecognised file is most easily diagnosed from its first bytes, so I print them with `BitConverter.ToString`. The buffer is eight bytes long, and a shorter file leaves zeros at its end, so I limit the output to the smaller of the file length and the buffer length. A two-byte file holding 42 4D then shows as 42-4D, not as eight bytes of which six are invented. An empty file gets its own message, because there is nothing to print. Short PNG and GIF files state their actual length and the length they must exceed, 24 and 10.

The missing-file message says the file does not exist or cannot be accessed, since `File.Exists` also answers false when permission is lacking. The main visible cost is noise: code that calls this method just to probe whether an image is there will now write a warning each time. Whether any caller does that still has to be checked. A warning, not an error, seems the right level, because the method handles the situation and returns normally. The summary comment should mention the logging, including the case where true is returned.

Tests should feed small byte files and pin both the result and the message. The useful set is a missing path, an empty file, 42 4D, a short PNG and GIF, FF D8 FF D9, a JPEG whose segment overruns the file and one that ends exactly after a segment. The four-byte FF D8 FF C0 file must still return true with 65472 and 65496, plus one warning. A valid image of each format must log nothing.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Only the leading bytes decide the format, checked as PNG first, then JPEG, then GIF.
+        /// Only the leading bytes decide the format, checked as PNG first, then JPEG, then GIF. One
+        /// warning with the path and the cause is logged whenever false is returned, and also when
+        /// true is returned for a JPEG whose size fields are cut short.
         /// </summary>
         public static bool GetImageSize(string imgPath, out int width, out int height) {
             byte[] GIF_ID = new byte[]{ (byte)0x47, (byte)0x49, (byte)0x46 }; //GIF 3 byte 
@@ -65,6 +67,9 @@
             height = 0;
 
             bool isSucceed = false;
+            // Set by the branch that finds something wrong and logged once before returning; null
+            // means there is nothing to report.
+            string problem = null;
             if (File.Exists(imgPath)) {
                 using (FileStream fileStream = File.OpenRead(imgPath)) {
                     long fileLen = fileStream.Length;
@@ -85,6 +90,8 @@
                             height = (sigBytes[4] << 24) | (sigBytes[5] << 16) | (sigBytes[6] << 8) | sigBytes[7];
 
                             isSucceed = true;
+                        } else {
+                            problem = string.Format("PNG of {0} bytes is too short, more than 24 are needed", fileLen);
                         }
 
                     } else if (CompareBytesWithIds(sigBytes, JPG_ID)) {
@@ -120,17 +127,26 @@
                                 // Skips three bytes, then reads height before width as big-endian
                                 // 16-bit values, e.g. 01 E0 02 80 gives height 480 and width 640.
                                 fileStream.Seek(3, SeekOrigin.Current);
-                                fileStream.Read(sigBytes, 0, 4);
+                                int sizeLen = fileStream.Read(sigBytes, 0, 4);
 
                                 height = (sigBytes[0] << 8) | sigBytes[1];
                                 width  = (sigBytes[2] << 8) | sigBytes[3];
 
+                                // Bytes that could not be read keep their value from the signature,
+                                // so the size is then partly or wholly made of those.
+                                if (sizeLen < 4) {
+                                    problem = string.Format("JPEG size segment is cut short, {0}x{1} is not a reliable size", width, height);
+                                }
+
                                 isSucceed = true;
                                 done = true;
                                 break;
 
                             case 217:
                             case 218:
+                                // The position is just past the marker code, two bytes after the
+                                // 0xFF that starts the marker.
+                                problem = string.Format("JPEG marker 0x{0:X2} at offset {1} comes before any size segment", id, fileStream.Position - 2);
                                 done = true;
                                 break;
 
@@ -150,6 +166,13 @@
                             // Leaves the loop once the position reaches or passes the end, so a
                             // file without a size marker returns false.
                             if (!done && fileStream.Position >= fileLen) {
+                                // Only skipping a segment that claims more bytes than are left can
+                                // put the position beyond the end.
+                                if (fileStream.Position > fileLen) {
+                                    problem = string.Format("JPEG segment 0x{0:X2} runs past the end of the file at {1} bytes", id, fileLen);
+                                } else {
+                                    problem = string.Format("JPEG ends at {0} bytes without a size segment", fileLen);
+                                }
                                 break;
                             }
                         }
@@ -165,9 +188,25 @@
                             height = sigBytes[2] | (sigBytes[3] << 8);
 
                             isSucceed = true;
-                        }
-                    }
-                }
+                        } else {
+                            problem = string.Format("GIF of {0} bytes is too short, more than 10 are needed", fileLen);
+                        }
+
+                    } else if (fileLen == 0) {
+                        problem = "file is empty";
+
+                    } else {
+                        // Shows only bytes the file really has, not the zero padding of the buffer.
+                        int shownLen = (int)Math.Min(fileLen, sigBytes.Length);
+                        problem = string.Format("no PNG, JPEG or GIF signature, file starts with {0}", BitConverter.ToString(sigBytes, 0, shownLen));
+                    }
+                }
+            } else {
+                problem = "file does not exist or cannot be accessed";
+            }
+
+            if (problem != null) {
+                Debug.LogWarning(string.Format("ImageUtil.GetImageSize: {0} (path: \"{1}\")", problem, imgPath));
             }
 
             return isSucceed;
